Aiming a sling throwable goes wrong in two ways. The throw target is placed along the full camera direction, pitch included. Tilting the view up to ask for the longest throw therefore lifts the target into the air and brings it closer along the ground, and tilting down sinks it below the agent. When the player has no third-person camera, no throw path is worked out at all: nothing is drawn and the released throwable is never launched. The throw distance should be measured along the ground. Throws should still work without a third-person camera, aimed along the agent's facing at a middle distance.

The throw aim works like this today. ManageThrowPath runs only when tpCamController and its ThirdPersonCamera exist. It maps the camera's vertical rotation onto a factor between the limits returned by GetVerticalLimitsMaxMin. It takes horDir as the normalized direction from this object to lookIKLookAtTransform. It then places throwToPos at AgentTransform.position plus horDir times a distance interpolated from ThrowDistance. GetThrowPath builds the arc from that target and a vertical angle interpolated from ThrowVerticalAngle, and the same call launches the clone when hand-off passes one in.

The first weakness is in horDir. Despite its name it is not horizontal. The look marker sits far ahead of the camera, so the direction from the hand to it is almost exactly the camera's forward, pitch included. The factor, though, rises and falls with that same vertical rotation. The further up the player looks to ask for a long throw, the more of horDir points into the sky and the less points along the ground. The arc's steepness already comes separately from ThrowVerticalAngle, so the pitch is counted twice: once in the angle and once in where the target sits.

Here are the numbers, taking the limits from the existing comment (x 60, y -30) and ThrowDistance (5, 25). A vertical rotation of -60 gives a factor of (60 + 30) / 90 = 1 and a distance of 25. If the vertical rotation is the camera's pitch, as it probably is, horDir is tilted about 60 degrees. The target then lands only about 12.5 units out along the ground and about 21.65 units above the agent's position. A vertical rotation of 30 gives a factor of 0 and a distance of 5. The view is then tilted about 30 degrees the other way, so the target ends up about 4.33 units out and 2.5 units below the agent. With the ground-plane direction, the first case puts the target 25 units out and the second 5 units out, both at the height of AgentTransform.position. That is what the distance mapping promises.

The second weakness is the missing camera. Awake creates the throw camera controller and the markers only inside its third-person camera branch. Without a third-person camera, tpCamController stays null, and the whole body of ManageThrowPath is skipped. OnHandOffThrowable still fetches the throw-ready clone and hands it to ManageThrowPath. That call does nothing, so the clone is never started on MoveProjectileAtPath. The rest of hand-off probably still counts the throwable as used. The line renderer is never filled either. A player set up without that camera can pull out and release a throwable, but nothing flies.

I want both fixed as one rework of how the aim is worked out. I am splitting the aim into its own method that returns the distance factor and a unit direction along the ground. ManageThrowPath then no longer depends on the camera at all. It asks for the aim, feeds the factor to the animator as before, places throwToPos, builds the path, fills the line and launches the clone. The path part keeps its logic unchanged, only lifted out of the camera condition. That includes filling the line when it is enabled and launching only when a path exists and a clone was passed.

With a camera, the factor formula stays exactly as it is. I read the limits once into a local instead of calling GetVerticalLimitsMaxMin three times. The animator keeps receiving the value unclamped, while Mathf.Lerp clamps it for the distance and angle, and I keep the comment saying so. The direction becomes Vector3.ProjectOnPlane of the hand-to-marker vector on AgentTransform.up, then normalized. I project onto the agent's up rather than world up so the direction stays in the agent's own frame. In normal play the two agree. Keeping the marker as the source, and not the camera's forward, means the throw still lines up with what the look IK aims at, as it does today.

Projection brings one edge case. If the view points almost straight up or down, very little remains in the plane, and normalizing a near-zero vector gives nonsense. Below a small squared length I use AgentTransform.forward instead. The limits in the example stop at 60 degrees, so this should rarely happen, but the limits are configurable. The marker sits thousands of units away, so any real aim gives a projected length far above the threshold. I also require lookIKLookAtTransform to still exist before taking the camera branch. If the marker has been destroyed, the aim falls back rather than failing. OnDestroy destroys the markers, so this only matters late in the object's life.

Without a camera, there is no vertical aim to read, so I need a fixed factor. I am exposing it as a protected virtual read-only property with a default of 0.5, which gives a mid-range throw. PlayerThrowableManager adds this driver with AddComponent, so any serialized default would never be set up in an inspector anyway. A subclass that wants a different fallback can override the property. The direction in that case is AgentTransform.forward. It is already perpendicular to AgentTransform.up, so it needs no projection.

I considered other ways of handling the missing camera. Awake could create markers parented to the agent, but then the look IK and locomotion turn would be driven by a marker nobody moves. Letting ManageThrowPath return early and skipping the inventory removal in that case would also work, but it leaves camera-less throwing broken instead of working. Working out the aim in one place keeps the pull-out call, the per-frame refresh and the hand-off consistent with each other.

Some comments have to follow the change. The note about the 15-unit example should now say the distance runs along the ground. Awake should say that without a third-person camera no controller or markers are made and the throw aims along the agent's facing. The hand-off comment should mention that the release now also launches without a camera.

Callers see a few changes. throwToPos is publicly readable, and with a camera it now always sits at the agent's height instead of above or below it. Without a camera, throwToPos is now set at all, the line is drawn when it is enabled, and the clone really flies. PlayerPullThrowable and the other public members keep their signatures, so the existing call from the manager compiles and behaves as before.

Several things should be pinned down by tests. With a camera at a vertical rotation equal to the negated upper limit, throwToPos should lie exactly ThrowDistance.y from AgentTransform.position, with no offset along AgentTransform.up. At the negated lower limit it should lie ThrowDistance.x out. In between, the ground distance should follow the same Lerp as before. Without a camera, pull-out should write 0.5 to the "Throw Distance" animator float. throwToPos should equal AgentTransform.position plus forward times the midpoint of ThrowDistance, and hand-off should start MoveProjectileAtPath on the clone. A near-vertical aim should produce the agent's forward rather than a NaN direction.

What stays as it is: the factor formula, the unclamped animator value, the line and launch logic, the Fire1 listening and the marker lifetime. The sign convention of VerticalRotation relative to the camera pitch is an assumption I still want to check on the camera class, since the worked example depends on it. The fix itself does not: flattening is correct whichever way the pitch runs.

@@ -28,6 +28,13 @@
         protected LineRenderer lineRenderer { get; private set; }
 
         public Vector3 throwToPos { get; protected set; }
+        /// <summary>
+        /// Throw distance factor used when there is no third-person camera to read the vertical
+        /// aim from; 0 is the nearest throw distance and 1 the farthest.
+        /// </summary>
+        protected virtual float NoCameraDistanceFactor { get { return .5f; } }
+        // Below this squared length the aim along the ground is too short to give a direction.
+        const float minFlatAimSqrMagnitude = .0001f;
         Transform turnedLocomotionTurnTo;
         Transform lookIKLookAtTransform;
 
@@ -40,6 +47,8 @@
             camMan = AgentTransform.GetComponent<CameraManager>();
             userInput = AgentTransform.GetComponent<UserInput>();
 
+            // Without a third-person camera neither the throw camera controller nor the markers are
+            // made; the throw path then aims along the agent's facing instead.
             if (camMan && camMan.ThirdPersonCam)
             {
                 tpCamController = camMan.CreateController(CameraMode.THIRDPERSON, _SlingThrowable.PlayerTPCamPropsID);
@@ -210,47 +219,74 @@
         }
         void ManageThrowPath(SlingThrowable clone = null)
         {
-            if (tpCamController != null && tpCamController.ThirdPersonCamera != null)
-            {
+            float distFac;
+            Vector3 horDir;
+            GetThrowAim(out distFac, out horDir);
+
+            // The animator gets the factor as it is, while Mathf.Lerp below clamps it to 0..1.
+            if (AgentAnimator)
+                AgentAnimator.SetFloat("Throw Distance", distFac);
+            // With ThrowDistance (5, 25) and a factor of 0.5, the target lies 15 units from the
+            // agent along the ground; the vertical angle is interpolated the same way.
+            float dist = Mathf.Lerp(_SlingThrowable.ThrowDistance.x, _SlingThrowable.ThrowDistance.y, distFac);
+            throwToPos = AgentTransform.position + horDir * dist;
+
+            var path = GetThrowPath(transform, transform.position, throwToPos, _SlingThrowable.ThrowSpeed,
+                Mathf.Lerp(_SlingThrowable.ThrowVerticalAngle.x,
+                  _SlingThrowable.ThrowVerticalAngle.y, distFac), _SlingThrowable.LineRendererResolution, _SlingThrowable.ThrowableEnableLayerMask);
+
+            if (lineRenderer && lineRenderer.enabled)
+            {
+                lineRenderer.positionCount = path.Count;
+                for (int i = 0; i < lineRenderer.positionCount; i++)
+                {
+                    lineRenderer.SetPosition(i, path[i]);
+                }
+            }
+
+            // Only the hand-off call passes a clone; the per-frame calls just refresh the
+            // target and the line.
+            if (path != null && clone)
+                clone.StartCoroutine(MoveProjectileAtPath(clone.transform, path, _SlingThrowable.ThrowSpeed, _SlingThrowable.ThrowableEnableLayerMask));
+        }
+
+        /// <summary>
+        /// Works out how far the throw goes, as a 0..1 factor, and its unit direction along the
+        /// ground. With a third-person camera the factor comes from its vertical rotation and the
+        /// direction from the look marker; without one, the agent's facing and
+        /// NoCameraDistanceFactor are used.
+        /// </summary>
+        void GetThrowAim(out float distFac, out Vector3 horDir)
+        {
+            if (tpCamController != null && tpCamController.ThirdPersonCamera != null && lookIKLookAtTransform)
+            {
+                var limits = tpCamController.ThirdPersonCamera.GetVerticalLimitsMaxMin();
                 // Maps the camera's vertical rotation onto 0..1 between the limits' y and x; with
                 // x 60, y -30 and a vertical rotation of -15, the factor is (15 + 30) / 90 = 0.5.
-                // The animator gets this value as it is, while Mathf.Lerp below clamps it to 0..1.
-                float distFac = (-tpCamController.ThirdPersonCamera.VerticalRotation - tpCamController.ThirdPersonCamera.GetVerticalLimitsMaxMin().y) /
-    (tpCamController.ThirdPersonCamera.GetVerticalLimitsMaxMin().x - tpCamController.ThirdPersonCamera.GetVerticalLimitsMaxMin().y);
-                if (AgentAnimator)
-                    AgentAnimator.SetFloat("Throw Distance", distFac);
-                // Direction from this object to the look marker, which sits far ahead of the
-                // camera.
-                Vector3 horDir = (-transform.position + lookIKLookAtTransform.position).normalized;
-                // With ThrowDistance (5, 25) and a factor of 0.5, the target lies 15 units from
-                // the agent; the vertical angle is interpolated the same way.
-                float dist = Mathf.Lerp(_SlingThrowable.ThrowDistance.x, _SlingThrowable.ThrowDistance.y, distFac);
-                throwToPos = AgentTransform.position + horDir * dist;
-
-                var path = GetThrowPath(transform, transform.position, throwToPos, _SlingThrowable.ThrowSpeed,
-                    Mathf.Lerp(_SlingThrowable.ThrowVerticalAngle.x,
-                      _SlingThrowable.ThrowVerticalAngle.y, distFac), _SlingThrowable.LineRendererResolution, _SlingThrowable.ThrowableEnableLayerMask);
-
-                if (lineRenderer && lineRenderer.enabled)
-                {
-                    lineRenderer.positionCount = path.Count;
-                    for (int i = 0; i < lineRenderer.positionCount; i++)
-                    {
-                        lineRenderer.SetPosition(i, path[i]);
-                    }
-                }
-
-                // Only the hand-off call passes a clone; the per-frame calls just refresh the
-                // target and the line.
-                if (path != null && clone)
-                    clone.StartCoroutine(MoveProjectileAtPath(clone.transform, path, _SlingThrowable.ThrowSpeed, _SlingThrowable.ThrowableEnableLayerMask));
-            }
+                distFac = (-tpCamController.ThirdPersonCamera.VerticalRotation - limits.y) / (limits.x - limits.y);
+                // The look marker sits far ahead of the camera, so the direction to it also
+                // carries the camera's pitch. Only its part along the ground is kept; how high the
+                // arc goes comes from the vertical throw angle alone.
+                horDir = Vector3.ProjectOnPlane(lookIKLookAtTransform.position - transform.position, AgentTransform.up);
+                // Aiming almost straight up or down leaves next to nothing along the ground, so
+                // the agent's facing is used then.
+                if (horDir.sqrMagnitude < minFlatAimSqrMagnitude)
+                    horDir = AgentTransform.forward;
+            }
+            else
+            {
+                // Without a third-person camera there is no vertical aim to read, so the throw
+                // goes along the agent's facing at a fixed factor.
+                distFac = NoCameraDistanceFactor;
+                horDir = AgentTransform.forward;
+            }
+            horDir.Normalize();
         }
 
         public override void OnHandOffThrowable()
         {
             // The clone is launched along a path computed now, so it follows the aim at the moment
-            // of release.
+            // of release; without a third-person camera it goes along the agent's facing.
             var clone = GetThrowReadyClone();
             if (clone)
             {
